The match detail panel's status line is frozen between match refreshes. The "(match expires in m:ss)" phrase is computed from the clock only when a refresh redraws the match. Until the next refresh it keeps showing the same minutes and seconds, so a teacher waiting to start a match cannot trust the countdown. The status line should keep counting down on its own while a match is shown. The curriculum and leaderboard should still wait for real refreshes. The interval should be settable in the editor, and there should be a way to turn live ticking off.

Today the whole panel is drawn in one method, UpdateDetails. It is called from Represent and from the RefreshedMatches handler set up in Awake, and from nowhere else. Inside it, the expiration phrase is built from `expirationTime - DateTime.Now`. That subtraction is the only part of the render that depends on wall-clock time. Because it runs only when a refresh arrives or a match is first represented, the label shows the remaining time as of the last render, and the clock keeps moving while the label does not.

Take a match whose expiration time lies 125 seconds ahead at render time. Right now the panel reads "Awaiting manual start" with "(match expires in 2:05)". If ten seconds pass with no RefreshedMatches event, it still says 2:05, though the true figure is 1:55. If the expiration passes between refreshes, the panel keeps showing a positive countdown instead of "(match expiring imminently)", which the code already produces once `TotalSeconds` drops below 1.

The status line has its own inputs. Besides the expiration phrase, it depends on `GetRefreshRecency`, the placeholder test and the match's `AwaitsManualStart` and `SecondsRemaining`. Recency is probably derived from how long ago the manager last heard from the server. If so, redrawing the status line between refreshes would also show "Unable to connect" as soon as the manager considers the data stale, instead of waiting for a refresh that may never come. I still have to check that in MatchManager, but it is a welcome side effect and not something I rely on.

I do not want to call UpdateDetails every second. It rebuilds the curriculum text, including a measurement of `preferredHeight` after assigning the full skill list. It also calls `leaderboard.UpdateEntries(match)`, which probably rebuilds leaderboard rows. Nothing in those parts changes without new match data. So I split the render. UpdateDetails keeps the name text, then calls a status-line method and a curriculum method, and then sets the start and next-match buttons and updates the leaderboard exactly as before. The order of the steps inside a full render stays the same: name, status, curriculum, buttons, leaderboard.

Both new methods need the placeholder decision. Right now it is a local, `match.Time == matchManager.GetDiscoveryTime(match.MatchId)`, computed once and used by both the status block and the curriculum block. I move that comparison into a small IsPlaceholder helper and move its explanatory comment with it. UpdateDetails computes it once and passes it to both new methods. The tick path computes it on its own. The status method keeps the rest of the existing body untouched: the recency lookup, the expiration arithmetic, the ordered if/else chain and the two text assignments. The curriculum method keeps the tall/wide selection and the color.

The periodic redraw lives in a Unity Update method. It returns early when no match is represented, when the interval is zero or less, or when the next tick time has not arrived. Otherwise it schedules the next tick and redraws the status line from `representedMatch`. It uses the manager's most recent state, which is the same object the refresh handler last assigned. I use `Time.unscaledTime` so that a paused or slowed time scale does not freeze the countdown. The class has no member called Time, so this resolves to UnityEngine's Time. `match.Time` is a separate property access on MatchState and is not affected.

The interval is a serialized float with an initializer of one second. For components added in code, which the example scene does with AddComponent, the initializer applies directly. For existing scene or prefab instances that have no stored value for the new field, Unity probably uses the initializer too. A value of zero or less disables live ticking, so the panel behaves exactly as it does today and redraws only on refreshes. That is the "off" option the task asks for, and it needs no second flag.

Every full render also pushes the next tick back by one interval. Right after a refresh or a Represent, the status line is already current, so there is no reason to redraw it again in the same frame. This also keeps ticks spaced from the last real render rather than from an arbitrary earlier point.

I considered extrapolating `SecondsRemaining` locally so that "Time remaining:" also counts down between refreshes. I decided against it. A positive value reaching zero locally would fall through to "Match ended" before the server says so. A negative value means laps, which cannot be extrapolated from time at all. The tick therefore redraws from unchanged match data. Only the clock-driven parts of the line move, and the time-remaining figure stays as the server last reported it. The expiration phrase appended to it does keep moving, because the phrase is recomputed from `DateTime.Now` on each tick.

Represent(MatchState) already sets `enabled = true`, but Represent(int), which is the entry point the startup menu uses, does not. If anything had disabled the component, Update would never run for matches represented by id. I add the same `enabled = true` to Represent(int) so that both entry points leave the panel live. Nothing in this class disables it, so for today's callers this changes nothing they can observe besides the ticking.

Several edge cases are covered by existing behaviour. Clear sets `representedMatch` to null, so ticks stop between a Clear and the next render, and a cleared panel keeps its empty texts. When the refresh handler finds that the manager no longer describes the match, it nulls the field. Ticking then stops and the last drawn details stay, matching the existing comment. Hide deactivates the game object, which stops Update entirely, so a hidden panel costs nothing. A stale, placeholder or ended match redraws to the same strings each tick. Unity's Text skips work when assigned an unchanged string, so those ticks are cheap.

The header comment says refreshes are what redraw the panel. I extend it to say that the status line alone is also redrawn at an interval while curriculum and leaderboard wait. The new field and the tick-time field get summaries in the same style as the existing ones.

Here is a worked example with the default interval. After a render at 125 seconds to expiration, the label reads "(match expires in 2:05)". About one second later it reads "2:04", then "2:03", and so on. A refresh arriving at any point redraws everything and restarts the one-second spacing. When the remaining time falls under one second, the next tick shows "(match expiring imminently)" without waiting for the server. With the interval set to 0, the label stays at "2:05" until the next refresh, as today.

A test should check four things. First, with an expiration time set and no refresh events, the status text changes after the interval passes and the leaderboard is not updated again. Second, a non-positive interval leaves the text untouched. Third, after Clear or after the manager stops describing the match, the text no longer changes. Fourth, a full render still produces the same name, status, curriculum and button states in the same order as before.

@@ -5,6 +5,8 @@
  * Represent runs Clear before UpdateDetails, so every render starts from reset text and button
  * state. After that, each RefreshedMatches event from the MatchManager looks the represented match
  * up again by id and redraws it, while Show and Hide swap this panel with the shared version text.
+ * Between refreshes, the status line alone is redrawn at a set interval so the expiration
+ * countdown keeps ticking; the curriculum and leaderboard wait for the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,14 @@
     /// </summary>
     [SerializeField]
     private Color buttonTextInProgressColor;
+
+    /// <summary>
+    /// Seconds between redraws of the status line while a match is represented, so the expiration
+    /// countdown moves between refreshes. Zero or less turns the live countdown off and leaves the
+    /// status line as drawn by the last render.
+    /// </summary>
+    [SerializeField]
+    private float statusTickInterval = 1f;
     #endregion
 
     private MatchManager matchManager;
@@ -84,6 +94,12 @@
     private MatchState representedMatch;
 
     private Text startButtonText;
+
+    /// <summary>
+    /// Unscaled time at which Update next redraws the status line; every full render pushes it
+    /// back by one interval.
+    /// </summary>
+    private float nextStatusTick;
 
     #region Methods
     private void Awake()
@@ -123,9 +139,27 @@
         backButton.onClick.AddListener(Hide);
     }
 
+    private void Update()
+    {
+        if (
+            representedMatch == null
+            || statusTickInterval <= 0
+            || Time.unscaledTime < nextStatusTick
+        )
+        {
+            return;
+        }
+
+        nextStatusTick = Time.unscaledTime + statusTickInterval;
+        // Redraws from the last state the manager gave, so only the parts that depend on the
+        // clock, such as the expiration phrase, change between refreshes.
+        UpdateRemainder(representedMatch, IsPlaceholder(representedMatch));
+    }
+
     public void Represent(int matchId)
     {
         Clear();
+        enabled = true;
 
         // This local hides the field, which is assigned only after rendering; a null result leaves
         // the panel cleared with no represented match.
@@ -203,10 +237,38 @@
             ColorUtility.ToHtmlStringRGBA(missionTextColor)
         );
 
+        bool placeholderMatch = IsPlaceholder(match);
+        UpdateRemainder(match, placeholderMatch);
+        UpdateCurriculum(match, placeholderMatch);
+
+        // The start button is visible only for matches awaiting manual start; the next match
+        // button appears only when a rematch id exists.
+        matchStartButton.gameObject.SetActive(match.AwaitsManualStart);
+        nextMatchButton.gameObject.SetActive(match.RematchId.HasValue);
+
+        // The leaderboard is rebuilt on every render, including each refresh.
+        leaderboard.UpdateEntries(match);
+
+        // A full render already shows the current status, so the next tick waits one interval.
+        nextStatusTick = Time.unscaledTime + statusTickInterval;
+    }
+
+    /// <summary>
+    /// A match whose Time still equals its discovery time is treated as a placeholder whose info
+    /// has not arrived yet.
+    /// </summary>
+    private bool IsPlaceholder(MatchState match)
+    {
+        return match.Time == matchManager.GetDiscoveryTime(match.MatchId);
+    }
+
+    /// <summary>
+    /// Writes the status label and text. The expiration phrase depends on the clock, so Update
+    /// calls this between refreshes as well as every full render.
+    /// </summary>
+    private void UpdateRemainder(MatchState match, bool placeholderMatch)
+    {
         Recency refreshRecency = matchManager.GetRefreshRecency(match.MatchId);
-        // A match whose Time still equals its discovery time is treated as a placeholder whose
-        // info has not arrived yet.
-        bool placeholderMatch = match.Time == matchManager.GetDiscoveryTime(match.MatchId);
         DateTime? expirationTime = matchManager.GetExpirationTime(match.MatchId);
 
         // Null when the manager has no expiration time, which makes the expiration phrase empty.
@@ -284,7 +346,10 @@
 
         matchRemainderLabelText.text = remainderLabel;
         matchRemainderText.text = remainderText;
-
+    }
+
+    private void UpdateCurriculum(MatchState match, bool placeholderMatch)
+    {
         string tallCurriculum, wideCurriculum;
         Color curriculumColor;
 
@@ -345,14 +410,6 @@
             : tallCurriculum
         );
         curriculumText.color = curriculumColor;
-
-        // The start button is visible only for matches awaiting manual start; the next match
-        // button appears only when a rematch id exists.
-        matchStartButton.gameObject.SetActive(match.AwaitsManualStart);
-        nextMatchButton.gameObject.SetActive(match.RematchId.HasValue);
-
-        // The leaderboard is rebuilt on every render, including each refresh.
-        leaderboard.UpdateEntries(match);
     }
     #endregion
 }
